A motorcycle's registration date exists only as separate year, month and day numbers. Anyone who needs to compare or display it must assemble the date themselves and deal with missing or impossible parts. Let callers ask the record for its registration date in a calendar they name, with no date returned when the parts are incomplete or do not form one. Omitting the calendar is an argument error. Stored values stay as they are.

The record holds the registration date as RegYear, RegMonth and RegDay, each an int? with a plain getter and setter. The comment above them admits that nothing checks whether they form a real date, so RegMonth 13 is accepted. SendDate, ExpireDate and CreateDate are DateTime? values and can be compared directly, but the registration date cannot. Each consumer has to test three nullables, build a date and decide what to do when the numbers make no sense.

The awkward point is the calendar. Nothing beside these fields says which one the numbers belong to, and passing them straight to the DateTime constructor would silently assume Gregorian. I don't want to bake in a guess, so the caller supplies a System.Globalization.Calendar and the record does the assembly. That needs one more using directive. I make it a method rather than a computed property because this class is probably filled by a data mapper and perhaps serialized, and an extra property could turn up as a column or an output field. A method leaves the set of properties alone.

Validation in the setters is the other obvious route, but I reject it. The parts arrive one at a time, so a setter cannot judge the whole, and rejecting a value would break code that stores such numbers today. The service layer copies fields from one instance to another by plain assignment, and that has to keep working. The three properties therefore stay untouched, and only the reading side learns what a real date is.

Two examples show the effect. With 1395, 2 and 31, the present lines offer only the three integers. The new method returns 20 May 2016 for a PersianCalendar, where the second month has 31 days, and null for a GregorianCalendar, where February never does. With 1395, 13 and 5 the setters still accept everything, and both calendars give null. If any part is null the answer is null before the calendar is consulted. The calendar itself signals an impossible combination with ArgumentOutOfRangeException, which I catch and turn into null; that covers year limits and leap days without repeating calendar rules here. A null calendar is a mistake in the calling code, not bad data, so it throws ArgumentNullException even when the parts are missing.

Two comments need to follow. The header says the class has no behaviour of its own, which stops being true, and the remark on the split date should say that the setters do not check while the new method does. Agreement with CreateDate remains unchecked, and the comment keeps saying so. A test should pin down the 1395, 2, 31 contrast between the two calendars, month 13, each part missing in turn, the null calendar, and that the result falls at midnight.

@@ -3,9 +3,11 @@
  * Owner_ blocks of personal fields, payment account fields and registration and audit dates. Every
  * member except MotorcycleID is nullable or a string. A fresh instance therefore has MotorcycleID
  * 0 and everything else null, and readers must handle null field by field. Fields ending in ID or
- * Id hold plain int values, not object references, and the class has no behaviour of its own.
+ * Id hold plain int values, not object references. The only behaviour is GetRegistrationDate, which
+ * reads the three registration parts as one date and changes nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Elrarel.Web.DAL
 {
@@ -63,12 +65,39 @@
         public bool? IsDeleted { get; set; }
         public DateTime? ExpireDate { get; set; }
         /// <summary>
-        /// The registration date is split into three nullable parts beside CreateDate. Nothing here
-        /// checks that they form a real date or agree with CreateDate, so RegMonth 13 is accepted.
+        /// The registration date is split into three nullable parts beside CreateDate. The setters do
+        /// not check that they form a real date or agree with CreateDate, so RegMonth 13 is accepted;
+        /// GetRegistrationDate returns null for such parts.
         /// </summary>
         public int? RegYear { get; set; }
         public int? RegMonth { get; set; }
         public int? RegDay { get; set; }
+
+        /// <summary>
+        /// Reads RegYear, RegMonth and RegDay as one date, at midnight, in the given calendar. The
+        /// record does not say which calendar the parts belong to, so the caller has to.
+        /// Returns null when a part is missing or the parts are no real date in that calendar.
+        /// </summary>
+        public DateTime? GetRegistrationDate(Calendar calendar)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException("calendar");
+            }
+            if (!RegYear.HasValue || !RegMonth.HasValue || !RegDay.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return calendar.ToDateTime(RegYear.Value, RegMonth.Value, RegDay.Value, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         public string Owner_UserName { get; set; }
         public int? Driver_BirthStateId { get; set; }
         public int? Driver_BirthCityId { get; set; }
